Every line of the fetch quest bubbles sequence stays up for the same length of time, and the next one starts the moment that time is over. A short remark and a long instruction get equal reading time, so the only way to help the long one is to slow the whole sequence down. Let whoever sets up the trigger give individual lines their own duration and, if wanted, leave a short gap between lines. Popup and subtitle must stay in step. Triggers that set none of this must play exactly as they do today.

The sequence has a single timing value. `LoopBubblesCoroutine` walks the array it is given, and for each entry it passes `m_LifeTime` to `ShowPopup`, puts `m_LifeTime` in the `Time` of the subtitle command, and then waits `m_LifeTime` before moving on. The value is 3 seconds by default. Nothing in the loop depends on which entry is being shown, so a two-word line and a two-sentence line are treated alike.

That leaves one awkward lever. If one line in a sequence needs six seconds to read, `m_LifeTime` has to become 6, and then every other line lingers for six seconds too. There is also no room between lines: the wait equals the display time, so the next popup is requested as soon as the previous one is due to end. With similar wording in consecutive lines, a player can easily miss that the text has changed.

I want the duration to be a property of the entry, with `m_LifeTime` as the value for entries that do not state one. The simplest form is a second serialized array, `m_SubtitleLifeTimes`, matched to `m_Subtitles` by position. Turning `m_Subtitles` into an array of small text-plus-time objects would be tidier in the inspector, but it would change the type of a field that already holds configured strings, and existing setups would probably lose their text. A parallel array leaves that field alone.

The other candidate is to derive the time from the length of the text. The popup shows `text.T().ToUpper()`, which looks like a translated string, so its length probably differs by language. Since the RPC handler starts the coroutine wherever the RPC arrives, peers using different languages would then drift apart during the same sequence. Explicit numbers give the same pacing on every peer that has the same configuration, and they let the person who wrote the line judge how long it needs.

The fallback has to be forgiving, because two arrays edited by hand will get out of step. I treat three situations as "no own time": the array is missing, it is shorter than the list of lines, or the value at that position is zero or negative. All three give `m_LifeTime`. Zero is the natural blank in an inspector array of floats, so a designer can leave the first slots at 0 and fill in only the line that matters. Surplus values past the last line are never read.

The missing array is a practical case. The program adds this trigger to the hub from code, through `WorldObjects.AddTerminal<FetchQuestBubblesTrigger>`, and a component created that way has a null array field unless something assigns it. The lookup therefore checks for null before it looks at the length. Such a trigger keeps working with no extra setup.

The chosen duration must be read once per entry and used in all three spots. If only the wait changed, a six-second entry would still ask for a three-second popup and leave the screen empty for the remainder; if only the popup changed, the next one would arrive while the first was still up. I compute a local `lifeTime` at the top of the loop body and hand the same number to the popup, the command and the wait. The command keeps its fields and their meaning; only the number in `Time` can differ.

For the gap I add one value, `m_PauseBetweenSubtitles`, which is zero unless set. It applies between entries only, so the coroutine does not idle after the last line. I make it a separate wait and skip it entirely when it is not positive. A `WaitForSeconds(0f)` would still yield and could push each following line back by a frame, so skipping it is what keeps the default timing as it is now. A negative value likewise counts as no pause.

Take three lines with `m_LifeTime` at 3. Today they start at about 0, 3 and 6 seconds and the sequence ends at about 9. With nothing new configured, the new loop gives each entry 3 and takes no pause, so the times are the same. Now set the per-line times to 0 and 6 and the pause to 0.5. The first line falls back to 3 seconds, the second uses 6, and the third lies past the end of the array and falls back to 3. They start at about 0, 3.5 and 10 seconds, and the sequence ends at about 13.

I pass the times into the coroutine as a parameter beside the strings, since the strings already arrive that way and the two belong together. The RPC handler supplies both fields. The method is private and that handler is its natural starting point, so the wider signature should not concern anyone else. The popup text, the name and text in the command, and the check on the subtitles area and its local player all stay as they are.

Two comments would become false and need rewording. The one at the top of the file says an entry is shown every `m_LifeTime` seconds, and the one above the wait speaks of one lifetime per entry and works out 9 seconds from the default. The 9-second example is still useful, but it now has to say that it assumes no individual times and no pause. Tooltips on the timing fields should state the fallback, because that is where it will be looked for.

A test should pin down the lookup first: a null array, an array that is too short, a zero, a negative number and a positive number, with only the last giving its own value. Then a play-mode run of the example above should check the start times, that popup and command receive equal durations for each entry, and that no pause follows the last line. A run with the new fields untouched should reproduce the 0, 3 and 6 second starts.

@@ -3,7 +3,9 @@
  * counter is active and alive. Entering sends a command. Its handler sets the synced
  * AlreadyHaveBeenShowed flag and broadcasts an RPC only the first time, so later entries or
  * duplicate commands show nothing more. Each peer that receives the RPC runs a coroutine that
- * steps through m_Subtitles, one entry every m_LifeTime seconds.
+ * steps through m_Subtitles. An entry stays up for its own time from m_SubtitleLifeTimes, or for
+ * m_LifeTime seconds when it has none there. m_PauseBetweenSubtitles can leave a gap before the
+ * next entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public class FetchQuestBubblesTrigger : NetBehaviour<FetchQuestBubblesTriggerData>
 {
     [SerializeField]
+    [Tooltip("Seconds an entry stays up when it has no time of its own in Subtitle Life Times.")]
     private float m_LifeTime = 3f;
 
     [SerializeField]
@@ -26,6 +29,14 @@
 
     [SerializeField]
     private string[] m_Subtitles;
+
+    [SerializeField]
+    [Tooltip("Seconds each entry of Subtitles stays up, matched by position. Missing entries and entries at 0 use Life Time.")]
+    private float[] m_SubtitleLifeTimes;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait between the end of one entry and the start of the next. 0 means no pause.")]
+    private float m_PauseBetweenSubtitles;
 
     [SerializeField]
     private string m_TerminalNameKey;
@@ -54,27 +65,53 @@
         Identity.RegisterRPCHandler<ShowFetchQuestBubblesRpc>(ShowBubblesRpcHandler);
     }
 
-    private IEnumerator LoopBubblesCoroutine(string[] p_IDs)
+    /// <summary>
+    /// Shows the entries of p_IDs one after another. p_LifeTimes is matched to them by position and
+    /// may be null or shorter than p_IDs.
+    /// </summary>
+    private IEnumerator LoopBubblesCoroutine(string[] p_IDs, float[] p_LifeTimes)
     {
         for (int i = 0; i < p_IDs.Length; i++)
         {
             string text = p_IDs[i];
+            // Popup, subtitle and wait all use this one value, so they stay in step.
+            float lifeTime = GetSubtitleLifeTime(p_LifeTimes, i);
             // The popup shows text.T() upper-cased, while the subtitle command carries the raw
             // entry together with m_TerminalNameKey.
-            HintCreator.ShowPopup(text.T().ToUpper(), m_LifeTime);
+            HintCreator.ShowPopup(text.T().ToUpper(), lifeTime);
             if (m_SubtitlesArea != null && m_SubtitlesArea.LocalPlayer != null)
             {
                 m_SubtitlesArea.LocalPlayer.SendCommand(new ShowSubtitlesCmd
                 {
                     Name = m_TerminalNameKey,
                     Text = text,
-                    Time = m_LifeTime
+                    Time = lifeTime
                 });
             }
-            // Waiting one lifetime per entry keeps popups from overlapping. With 3 entries and the
-            // default 3 s, the sequence lasts about 9 s.
-            yield return new WaitForSeconds(m_LifeTime);
+            // Waiting out the lifetime of each entry keeps popups from overlapping. With 3 entries,
+            // the default 3 s, no times of their own and no pause, the sequence lasts about 9 s.
+            yield return new WaitForSeconds(lifeTime);
+            // The pause only separates entries, so none follows the last one. Without a pause the
+            // wait is skipped, because even a wait of 0 s could delay the next entry by a frame.
+            if (m_PauseBetweenSubtitles > 0f && i < p_IDs.Length - 1)
+            {
+                yield return new WaitForSeconds(m_PauseBetweenSubtitles);
+            }
         }
+    }
+
+    /// <summary>
+    /// Seconds the entry at p_Index stays up: its own time if p_LifeTimes holds a positive one at
+    /// that position, otherwise m_LifeTime.
+    /// </summary>
+    private float GetSubtitleLifeTime(float[] p_LifeTimes, int p_Index)
+    {
+        // The array is null when the component is added from code and nothing assigns it.
+        if (p_LifeTimes != null && p_Index < p_LifeTimes.Length && p_LifeTimes[p_Index] > 0f)
+        {
+            return p_LifeTimes[p_Index];
+        }
+        return m_LifeTime;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -99,6 +136,6 @@
 
     private void ShowBubblesRpcHandler(ShowFetchQuestBubblesRpc a)
     {
-        StartCoroutine(LoopBubblesCoroutine(m_Subtitles));
+        StartCoroutine(LoopBubblesCoroutine(m_Subtitles, m_SubtitleLifeTimes));
     }
 }
